Icons in IconFont can only be picked in code, field by field, so a menu entry or other data that carries an icon's name has no way to get its glyph. Add IconFont.FromName, which returns the glyph for an exact field name and an empty string for an unknown one.

IconFont offers its glyphs only as public static string fields such as BarcodeScan, SettingsStar and Email. Code that knows at compile time which icon it wants is well served. Code that holds the choice as text, for instance a menu description with the word "SettingsStar" in it, has nothing to call and would need its own switch repeating the field names. Such a switch would have to grow with every new icon.

The names already exist as the field names, so I want the lookup to use them directly. A hand-kept dictionary beside the fields would be a second list to maintain, and it would also copy the values. The fields are not readonly, and assigning one is meant to change what every later reader gets, so a copied value could go stale. Reading the field through reflection at the moment of the call respects that rule and picks up new public icons automatically. It costs a little more than a direct field access, which is acceptable for occasional view building; code with a fixed icon should keep using the field.

Today the text "Email" cannot be turned into anything through this class. With the lookup, FromName("Email") gives "\U000F0AED" and FromName("SettingsStar") gives "\U000F065A". FromName("email") gives an empty string, because matching is case-sensitive, as C# identifiers are. A null or empty name also gives an empty string, so a data entry without an icon puts no text in the view and does not break the page. The restriction to public static fields keeps anything else out of reach.

Existing field reads are unaffected, since no field changes its name or value. A test should pin down a known name, a wrongly cased name, null, and a field reassigned before the call, which must yield the new value. One thing still has to be checked: if the app is built with aggressive trimming, fields reached only by name probably need to be preserved.

@@ -5,6 +5,8 @@
  * but every field is an ordinary string. None of the fields is readonly, so assigning one anywhere
  * changes what every later reader gets.
  */
+using System.Reflection;
+
 namespace sApp.Favorite
 {
     public class IconFont
@@ -104,5 +106,24 @@
         public static string BarcodeScan =  "\U000f0237"; 
         public static string SettingsStar =  "\U000F065A";
         public static string Email = "\U000F0AED";
+
+        /// <summary>
+        /// Returns the current value of the icon field with this exact, case-sensitive name, or an
+        /// empty string when there is no such icon, so a view simply shows nothing.
+        /// </summary>
+        public static string FromName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            FieldInfo field = typeof(IconFont).GetField(name, BindingFlags.Public | BindingFlags.Static);
+            if (field == null)
+            {
+                return string.Empty;
+            }
+            return (string)field.GetValue(null);
+        }
     }
 }
